Automatic placement of flow-view nodes still lets nodes cover each other and wastes space. A node that lands on an already placed one drops in steps of its own height, so a tall node can end up far below the obstacle. A wide node can be covered by one from the neighbouring column in the same run, and nodes whose flow type has no column are ignored as obstacles. Placement should leave no positioned node lying on another node it knows about, and each node should take the first free spot down its column, keeping today's stacking order.

The placement run groups the incoming nodes by flow type, picks a column for each group and calls `Put` on that column for every node. `Put` moves the node to the column's X and its next Y, then repeats while the node's `Bound` intersects any of `placedNodes`. The loop is sound as far as it goes, but both the step it takes and the set of nodes it looks at are too crude.

The step comes from `NextY`, which returns the current Y and advances it by the height of the node being placed. That is right for stacking one node under the previous one, but it is also the only way to escape an obstacle. The distance moved therefore has nothing to do with where the obstacle ends. A node can fall well past the free spot, and because Y is the column's state, every later node in that column inherits the wasted space.

Take a column with Y 0, a placed node spanning Y 0 to 100 at the same X, and a new node 300 high. Today the node tries 0, overlaps, then goes to 300 and stays there, leaving Y at 600. There are 200 units of empty canvas above it. With the new rule the node tries 0, sees that the blocker ends at 100, goes to 100 and leaves Y at 400. The smaller case in the existing comment, a node 60 high against the same obstacle, ends at 120 today and at 100 afterwards.

The second weakness is what counts as an obstacle. `Put` only receives `placedNodes`, and the startup code passes there the nodes that are not part of the current run. Two nodes of one run in the same column are kept apart by Y, but nothing keeps nodes in different columns apart. Suppose one column is at X 50 and the next at X 440, and the left one gets a node 500 wide and 80 high at Y 0. It reaches X 550. A node put in the right column at Y 10 lands on top of it and nothing notices. Once the run remembers what it has put down, the right node is shifted by 70 and ends at Y 80.

The third group is the nodes whose `colIndex` stays at -1. They keep their position, which is intended, but they are in neither `placedNodes` nor any column, so a column may stack straight over them. They have to be known as obstacles before the first node moves, not when their group happens to come up, because the groups arrive in data-type order and such a group may well be last.

That is why I split the run into two phases. The first loop only decides: a group with a column goes into that column's `Waiting` list, and a group without one goes into `occupied`, which starts as a copy of `placedNodes`. The second loop does the moving and adds each node to `occupied` as soon as it is down. Doing it in one loop would make the result depend on which flow type sorts first.

The second loop goes over the columns from left to right. A node's left edge is fixed by its column, so a node that is too wide sticks out to the right, and the column that has to give way is the one beside it. If the right column were filled first, the wide node would be the one pushed down. Within a column the nodes are still put down in the order in which their groups arrive, so the stacking order there does not change.

For the vertical move I aim at the bottom edge of the lowest node currently overlapped. This does not skip a usable spot. If the node overlaps a blocker now, any shift that leaves its top above that blocker's bottom still overlaps it, since the node's bottom only moves further down. The lowest of those bottoms is therefore the smallest shift that clears all of them. The move may run into something further down, so the check repeats until nothing is in the way.

I considered scanning in small fixed steps instead, which would be a smaller change to the loop, but it costs many moves and still only approximates the edge. I also considered letting later small nodes fill holes above the column's Y. That would use the canvas better, but it would break the order within the column, so Y only ever grows and a hole left above an obstacle stays empty.

The shift is computed from `channel.Bound.Top` rather than from Y. `MoveBodyBound` positions the body, and `Bound` probably includes more than the body for some nodes, so the two tops need not coincide. Measuring between the two bounds and adding the difference to Y works either way, provided `Bound` follows the move, which the present loop already relies on.

Landing exactly on an edge brings rounding into play. With fractional heights, the new top can come out a hair above the neighbour's bottom, and the present test for width and height above 0 would call that an overlap. The shift could then become too small to change Y at all, and the loop would never end. So an overlap has to exceed 0.01 in both directions to count. Touching edges still pass, every further shift is larger than 0.01, and two nodes in the same column are not nudged apart by noise. The price is that an overlap of a hundredth of a unit or less on an already placed node is now accepted.

Remembering nodes of the run creates one new trap. If the same node occurs twice in the input, it is in `occupied` when its second turn comes, and it would dodge itself forever. The lookup therefore skips the node being placed. The second turn then behaves as it does now and puts the node at the column's next Y.

`Put` keeps its signature, and `PlaceChannels` does too, so the startup call compiles unchanged. What that caller will notice is the positions: closer to obstacles in some cases, and lower in others because more nodes count as obstacles. A run where nothing overlaps gives the same coordinates as before, since the first attempt is still the column's X and Y, and Y still grows by the node's height. `Channel` stays a public field holding the last node put down, although the height is now read from the parameter. One thing that still has to be checked is whether nodes without a column are all visible on the canvas, because an invisible one at the start point would now push a column down.

Tests should pin down the 300-high case ending at 100 with the next node at 400, and the 60-high one ending at 100. They should cover the wide node in the left column with the right node ending below it, and a node without a column that sorts last but is still avoided. Two obstacles, where clearing the first runs into the second, should end right below the second. A plain run without obstacles should give the same coordinates as today, and an input with the same node twice has to finish.

@@ -1,9 +1,10 @@
 /*
  * Lays out flow-view nodes in four fixed columns. PlaceChannels sorts nodes by data type, groups
  * them by flow type, maps each flow type to a column of a Layout, and hands each node to that
- * Column. The Column stacks nodes downward and moves a node further down while it overlaps an
- * already placed node. Each Column keeps its next free Y as state, so nodes put into the same
- * column of one Layout do not overlap each other.
+ * Column, left column first. The Column stacks nodes downward, keeps its next free Y as state, and
+ * moves a node that lies on other nodes to right below them. Nodes placed before the run, nodes
+ * without a column and nodes put down earlier in the run all count, so a wide node is not covered
+ * by the column beside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,14 @@
         /// Places nodes in four columns by flow type: gating groups, inputs, in/out and mixer
         /// blocks, then outputs. GroupBy keeps the DataType order, so each column is stacked in
         /// data-type order. Flow types not listed keep their current position. A node that would
-        /// lie on one of placedNodes goes further down its column.
+        /// lie on one of placedNodes, on a node that keeps its position or on a node put down
+        /// earlier in this run goes down its column to the first free spot.
         /// </summary>
         public void PlaceChannels(IEnumerable<FVNodeBaseVM> objects, Point startPoint, IEnumerable<FVNodeBaseVM> placedNodes)
         {
             var layout = new Layout(startPoint);
+            // All nodes that the columns must not cover. Grows with each node put down.
+            var occupied = placedNodes.ToList();
             var objectGroups = objects.OrderBy(o => o.Model.DataType).GroupBy(o => o.Model.FlowType);
 
             foreach (var group in objectGroups)
@@ -59,10 +63,23 @@
 
                 if (colIndex != -1)
                 {
-                    foreach (var channel in group)
-                    {
-                        layout.Columns[colIndex].Put(channel, placedNodes);
-                    }
+                    layout.Columns[colIndex].Waiting.AddRange(group);
+                }
+                else
+                {
+                    // These nodes stay where they are, so the columns have to go around them.
+                    occupied.AddRange(group);
+                }
+            }
+
+            // Nodes are moved only now, when all fixed obstacles are known. A wide node sticks out
+            // to the right, so the left columns go first and the right ones give way.
+            foreach (var column in layout.Columns)
+            {
+                foreach (var channel in column.Waiting)
+                {
+                    column.Put(channel, occupied);
+                    occupied.Add(channel);
                 }
             }
         }
@@ -102,37 +119,55 @@
         {
             public double X;
             public double Y;
+            /// <summary>The node put down last.</summary>
             public FVNodeBaseVM Channel;
+            /// <summary>Nodes assigned to this column, in stacking order.</summary>
+            public List<FVNodeBaseVM> Waiting = new List<FVNodeBaseVM>();
+
+            // An overlap no larger than this is rounding and counts as touching edges.
+            private const double Tolerance = 0.01;
 
             /// <summary>
-            /// Each pass moves the node to (X, Y) and then advances Y by the node's height. A node
-            /// that overlaps a placed node is therefore tried one own-height lower each time. Only
-            /// an overlap with positive width and height counts, so touching edges pass, and an
-            /// empty placedNodes means one pass. Example: with Y 0, a node 60 high and a placed
-            /// node spanning Y 0 to 100 at the same X, the node tries Y 0, then 60, then ends at
-            /// 120, leaving Y at 180.
+            /// Moves the node to (X, Y) and, while it lies on placed nodes, on to the bottom edge
+            /// of the lowest of those. A shorter move would leave it on that same node, so this
+            /// finds the first free spot from Y downward. Y then advances by the node's height.
+            /// Touching edges pass, and an empty placedNodes means one pass. Example: with Y 0, a
+            /// node 60 high and a placed node spanning Y 0 to 100 at the same X, the node tries
+            /// Y 0, then ends at 100, leaving Y at 160.
             /// </summary>
             internal void Put(FVNodeBaseVM channel, IEnumerable<FVNodeBaseVM> placedNodes)
             {
-                // Channel must be set before the loop, because NextY reads this node's height from
-                // it.
                 Channel = channel;
-                do channel.Model.Skeleton.MoveBodyBound(NextX(), NextY());
-                while (placedNodes.Any(node => Rect.Intersect(node.Bound, channel.Bound) is { Width: > 0, Height: > 0 }));
+
+                double distance;
+                do
+                {
+                    channel.Model.Skeleton.MoveBodyBound(X, Y);
+                    distance = DistanceToClear(channel, placedNodes);
+                    Y += distance;
+                }
+                while (distance > 0);
+
+                Y += channel.Bound.Height;
             }
 
-            private double NextX()
+            /// <summary>
+            /// How far the node must go down to clear the placed nodes it lies on now, or 0 if it
+            /// lies on none. A node never blocks itself, even when it is among placedNodes.
+            /// </summary>
+            private static double DistanceToClear(FVNodeBaseVM channel, IEnumerable<FVNodeBaseVM> placedNodes)
             {
-                return X;
+                var bound = channel.Bound;
+                var blockers = placedNodes
+                    .Where(node => !ReferenceEquals(node, channel) && Overlaps(node.Bound, bound))
+                    .ToList();
+
+                return blockers.Count > 0 ? blockers.Max(node => node.Bound.Bottom) - bound.Top : 0;
             }
 
-            private double NextY()
+            private static bool Overlaps(Rect first, Rect second)
             {
-                var y = Y;
-
-                Y += Channel.Bound.Height;
-
-                return y;
+                return Rect.Intersect(first, second) is { Width: > Tolerance, Height: > Tolerance };
             }
         }
     }
